Wave spots do not behave well once they finish or get triggered again. A duck or crocodile hands the water the same spot object every time it adds one. A spot that already faded out and was dropped keeps its old time and negative power, so adding it again produces no ripple and it vanishes the same frame. Adding a spot that is still fading puts it in the list twice, so it ages twice as fast and ripples at double strength. Only one expired spot is dropped per frame, so others linger. Repeated splashes should ripple every time.

In LateUpdate each spot in waveSpots advances its time by the frame time times timeScale. Once a spot with a positive duration reaches that duration, its power drops by powerFactor * powerFadeOutFactor each frame. Before that, its power rises by powerFactor up to limmit. When power goes below zero, the loop stores that index in spotIndex. After the vertices are written, exactly one entry is taken out with RemoveAt. AddSpot is a bare waveSpots.Add.

The callers reuse one WaveSpot instance. Both the duck and the crocodile keep a waveSpot field, call water2D.AddSpot(waveSpot), and then set its source from GetSourse. So the same object goes back into the list on every splash. The fields that hold the spot's progress are time, power and moveFactor. They are NonSerialized runtime state, and nothing ever clears them. That mismatch is the root of the problem.

Take the documented numbers: powerFactor 0.01, limmit 0.1, powerFadeOutFactor 0.1, and a duration of, say, 2. After the fade, power sits near -0.001 and time is at least 2 when the spot is removed. If the duck lands again, AddSpot puts that object back. On the next frame time is still at least 2, so power drops to about -0.002. It is flagged and removed in the same frame, so the surface never moves. With the change, adding a spot that is not in the list resets time, power and moveFactor to zero, which is how a freshly created spot starts. That first frame then gives power 0.01, and the spot peaks at 0.1 after ten frames, exactly like the first splash.

The second case is a re-trigger while the spot is still in the list, for example during its fade. Today the list holds the same reference twice. Each frame the loop visits it twice, so time advances twice, power changes twice, and the ripple is added into tmpPowers twice. The wave then doubles in height and fades at double speed. The fix is for AddSpot to check Contains and never add a second copy. For a spot that is still live, I only set time back to zero and leave power and moveFactor alone. With time below duration, the else branch clamps power + powerFactor into [0, limmit], so a fading spot climbs back up from wherever it is. Resetting power to zero there would make the water visibly drop before rising, and resetting moveFactor would shrink the ripple to a tenth of its size before it grows back over several frames. A spot whose duration is zero or less never fades, so re-adding it is harmless: it is not duplicated, and its time restarts at zero.

The third weakness is the removal itself. The comment admits that only the last negative spot is recorded and the others "go on later frames". Those leftovers still run through the loop. They keep getting time added and power subtracted, and they stay in the list. With three spots crossing zero in the same frame, the current code removes one and leaves two for the next two frames. That matters more now, because a spot lingering with negative power is the very state that would make a re-added spot look expired. I replace the index with a flag and, after the mesh update, call waveSpots.RemoveAll on every spot whose power is below zero. In the three-spot case all of them leave at the end of that frame. Removal still happens after the loop, so the existing reason for waiting holds: indices stay valid while the loop runs. RemoveAll is on List in System.Collections.Generic, which the file already imports, so no new import is needed.

I also weighed an alternative: clear the spot's state at removal time inside LateUpdate, instead of in AddSpot. That would revive removed spots, but it would do nothing about a live spot being added twice, and it would hide the reset away from where callers actually trigger the splash. Putting the logic in AddSpot covers both cases in the one place callers use. I put the actual zeroing into a small method on WaveSpot so the three fields are reset together. Callers do not need to know about that method.

Ordering has one subtle point. Because every negative spot is now removed at the end of Water2D's LateUpdate, the list never holds a negative-power spot between frames. So Contains returning true always means a live spot, and resetting only its time is safe. A spot in the serialized inspector list starts with zeroed runtime fields anyway and is unaffected. The duck and crocodile set source after AddSpot, and nothing here touches source, so their calls keep working unchanged.

Everything else stays as it is: the decay of tmpPowers, the falloff math, and the fade rate. A spot added for the first time behaves exactly as before, because its fields were already zero.

The comments need updating. The header says a spot is removed; it should say every spot whose power fell below zero, and that adding again restarts a spot rather than stacking it. The comment inside the power check describes the one-per-frame behaviour, which is no longer true. The comment at the removal site should explain that all expired spots go at once.

A test should cover four cases. First, run a spot to removal, re-add the same instance, and check that power is 0.01 after one frame and that the spot stays in the list. Second, add a live spot twice and check that the count stays one and its time is back near zero. Third, let several spots go negative on the same frame and check that the list is empty afterward. Fourth, re-add a fading spot and check that its power rises from its current value rather than dropping to zero.

@@ -3,8 +3,8 @@
  * lays out density+1 columns across width, each with a fixed bottom vertex and a movable top
  * vertex, and tmpPowers holds one height offset per column. Each LateUpdate scrolls the texture,
  * lets the offsets decay toward zero, and adds each live spot's cosine ripple around its source
- * column. It then writes top plus offset into the top vertices and removes a spot whose power fell
- * below zero.
+ * column. It then writes top plus offset into the top vertices and removes every spot whose power
+ * fell below zero. Adding a spot again restarts it instead of stacking a second copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +88,17 @@
             if (isMoving)
                 isMoving = false;
         }
+
+        /// <summary>
+        /// Clears the runtime state so the spot plays from the start again: time, power and
+        /// moveFactor go back to the values a freshly created spot has.
+        /// </summary>
+        public void Restart()
+        {
+            time = 0;
+            power = 0;
+            moveFactor = 0;
+        }
     }
 
     private struct WaterPoint
@@ -197,8 +208,22 @@
         mesh.uv = waterMapping;
     }
 
+    /// <summary>
+    /// Starts the ripple of a spot. A spot that already finished and was removed plays again
+    /// from zero power; a spot that is still in the list is not added a second time, its timer
+    /// restarts so it rises again from its current power.
+    /// </summary>
     public void AddSpot(WaveSpot waveSpot)
     {
+        if (waveSpots.Contains(waveSpot))
+        {
+            // Restarting only the timer keeps the current amplitude, so the surface does not
+            // jump when a live spot is triggered again.
+            waveSpot.time = 0;
+            return;
+        }
+
+        waveSpot.Restart();
         waveSpots.Add(waveSpot);
     }
 
@@ -211,7 +236,7 @@
     {
         WaterMove();
 
-        int spotIndex = -1;
+        bool hasExpiredSpots = false;
 
         for (int i = 0; i < tmpPowers.Length; ++i)
         {
@@ -237,9 +262,9 @@
 
             if (ws.power < 0)
             {
-                // Only the last negative spot is recorded, so one spot is removed per frame;
-                // others stay negative, add nothing, and go on later frames.
-                spotIndex = i;
+                // Every spot that drops below zero this frame adds nothing and is removed
+                // once the loop is done.
+                hasExpiredSpots = true;
             }
             else
             {
@@ -285,9 +310,10 @@
 
         mesh.vertices = vertices;
 
-        // Removal waits until after the loop so spot indices stay valid during it.
-        if (spotIndex != -1)
-            waveSpots.RemoveAt(spotIndex);
+        // Removal waits until after the loop so spot indices stay valid during it, and takes
+        // every spot whose power fell below zero, not just one per frame.
+        if (hasExpiredSpots)
+            waveSpots.RemoveAll(spot => spot.power < 0);
     }
 
     /// <summary>
